A reference plane's offset is applied as stored both when the offset direction clearly points the positive way along the plane's axis and when that direction gives no answer, because it is undefined or has no component along that axis. The resulting position looks equally trustworthy in each case, so a plate could sit on the wrong side of its grid line unnoticed. Callers should be able to ask a reference plane which way its direction points along the axis, and whether a non-zero offset was applied on an assumed side. Positions and signed offsets must come out exactly as they do today.

GetSignedOffset has two different reasons for returning Offset unchanged. One is a real answer: the component of OffsetDirection along the axis named by IntersectPlane is greater than zero. The other is a fallback: the direction is undefined, or the component is neither above nor below zero. Only a negative component gives -Offset. All of this ends up in a single double, so by the time GetPositionValue adds it to Value, the difference between "the data says positive" and "we took positive for lack of anything better" is gone.

Two inputs show it. With Value 10, Offset 0.5, IntersectPlane Y and OffsetDirection (0, -1, 0), the Y component is negative and the position is 9.5, which the data supports. With OffsetDirection (1, 0, 0) instead, the Y component is 0, the offset stays 0.5 and the position is 10.5. That is the same number a direction of (0, 1, 0) gives, although in this case nothing in the input picked that side. Under the new lines both positions stay as they are, but the first has a direction sign of -1 and does not count as assumed, while the second has a sign of 0 and does.

The fallback itself I leave alone. Treating an unhelpful direction as an error, or dropping the offset, would move planes for existing input, and at least one plate converter takes its position straight from GetPositionValue. The fallback may well be right for most files; what is missing is a way to see that it was used. So the information goes next to the existing result instead of into it.

The decision about the direction already sits inside GetSignedOffset, so I turn that body into GetOffsetDirectionSign, which returns 1, -1 or 0, and let GetSignedOffset negate Offset only for a negative sign. A separate check that repeated the axis lookup would be a smaller intrusion, but then two copies of the rule could drift apart, and the check would be worthless the moment it disagreed with the offset actually applied. With one source for the sign, that cannot happen.

On top of that I add IsOffsetSideAssumed, which is true when Offset is non-zero and the sign is 0. The condition on Offset matters: with an offset of zero the side makes no difference, and flagging every plane without an offset would bury the interesting ones. Both members are methods, like GetPositionValue, and not properties, since this class carries its data in properties and anything that walks those should not find computed values among them.

A few edge cases need care. I keep the two strict comparisons instead of switching to a sign helper from the math library, because Math.Sign throws on NaN, whereas today a NaN component fails both comparisons and leaves Offset unchanged. With the comparisons kept it yields 0 and the same offset as now. A plane type without its own axis case gets a component of 0 from the default branch, so its sign is 0 and a non-zero offset on it is reported as assumed. Some planes are read in as PlaneTypeEnum.XY, and for those that report is accurate: the offset is used as stored whatever the direction holds. Whether XY ought to follow the Z component is a separate question that would change results, so I leave it open here.

The comments have to follow, since the opening description says GetSignedOffset reads the direction component itself, and that now happens in GetOffsetDirectionSign. Tests should pin the sign for a positive, a negative and a zero component on each of X, Y and Z, plus an undefined direction and an XY plane. Alongside each they should check that GetPositionValue gives the value it gives now, and that IsOffsetSideAssumed is false when Offset is 0 even though the sign is 0.

@@ -1,7 +1,9 @@
 /*
  * Reference plane placed at Value along the axis named by IntersectPlane, then moved by an offset
  * whose sign comes from OffsetDirection. GetPositionValue adds the result of GetSignedOffset to
- * Value, and GetSignedOffset reads only the direction component that matches IntersectPlane.
+ * Value. The sign is decided by GetOffsetDirectionSign, which reads only the direction component
+ * that matches IntersectPlane. If that component does not settle the side, the offset is used as
+ * stored, and IsOffsetSideAssumed tells the caller so.
  */
 using OcxConceptModel.OcxConceptModel.Attributes;
 using OcxConceptModel.OcxConceptModel.Enums;
@@ -20,7 +22,8 @@
         public ContourBounds ContourBounds { get; set; }
         /// <summary>
         /// Example: Value 10, Offset 0.5, IntersectPlane Y and OffsetDirection (0, -1, 0) give 10 +
-        /// (-0.5) = 9.5.
+        /// (-0.5) = 9.5. With OffsetDirection (1, 0, 0) the Y component is 0, so the offset is used
+        /// as stored, the result is 10.5 and IsOffsetSideAssumed returns true.
         /// </summary>
         public double GetPositionValue()
         {
@@ -29,10 +32,20 @@
 
         public double GetSignedOffset()
         {
-            // With no defined direction the offset is used as stored.
+            // Only a negative direction flips the sign; an undecided one keeps Offset as stored.
+            return GetOffsetDirectionSign() < 0 ? -Offset : Offset;
+        }
+
+        /// <summary>
+        /// Sign of OffsetDirection along the axis named by IntersectPlane: 1 or -1, or 0 when the
+        /// direction does not settle the side.
+        /// </summary>
+        public int GetOffsetDirectionSign()
+        {
+            // With no defined direction there is no side to report.
             if (Vector3D.IsUndefined(OffsetDirection))
             {
-                return Offset;
+                return 0;
             }
             double offsetDirectionValue;
             switch (IntersectPlane)
@@ -52,15 +65,24 @@
             }
             if (offsetDirectionValue > 0)
             {
-                return Offset;
+                return 1;
             }
-            // A negative component flips the sign; a zero component, or a plane type other than X,
-            // Y or Z, falls through and keeps Offset unchanged.
+            // A zero component, or a plane type other than X, Y or Z, falls through and leaves the
+            // side undecided.
             if (offsetDirectionValue < 0)
             {
-                return -Offset;
+                return -1;
             }
-            return Offset;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when a non-zero Offset is applied as stored only because OffsetDirection does not
+        /// settle the side. A zero Offset gives the same position on either side, so it is false.
+        /// </summary>
+        public bool IsOffsetSideAssumed()
+        {
+            return Offset != 0 && GetOffsetDirectionSign() == 0;
         }
     }
 }
